Constructing a Coop 2 of 5 barcode from text that contains something other than a digit gives no hint at that point that the symbology cannot encode it. Developers should get a diagnostic warning that says which character is unsupported and where it sits, without the full barcode data being exposed. Construction must otherwise behave as it does today.

The constructor that takes data passes the string to the base class and has an empty body, while Initialize sets allowedSymbols to the ten digits. The symbol set is therefore known here, yet nothing in this constructor compares the incoming text with it. A stray hyphen or space goes by silently at the moment when the calling code is easiest to find. The base class probably rejects or mishandles such text later, when the barcode is validated or drawn, but that still has to be checked.

I want a warning, not an exception. Throwing from the constructor would break callers who build the object first and replace the text afterwards, and the need is only for a diagnostic. I choose Trace.TraceWarning over Debug.WriteLine because Debug calls vanish from builds without the DEBUG symbol, and a library is normally consumed as a release build. Trace depends on the TRACE symbol instead, which is probably defined in both configurations. The digits move into a private constant that feeds both allowedSymbols and the check, so the two cannot drift apart. Reading allowedSymbols in the constructor would rely on the base constructor having already run Initialize, and I prefer not to depend on that.

With "12-34" the constructor currently finishes without a word. With the check it also finishes, but it writes a warning naming U+002D at index 2 of 5 characters. With "12345" every lookup succeeds and nothing is written. Barcode contents can be sensitive, so the message carries only the code point of the first offending character, its index and the length. Stopping at the first one also keeps a long wrong string from flooding the listeners. A code point is more useful than the raw character when the culprit is a control character or an unusual space.

A null string must not start failing because of the diagnostic, so the loop is skipped for null, and an empty string never enters it. Text assigned after construction is outside this check, and a derived class with a wider symbol set would still be measured against the digits. A test should attach a trace listener and pin down one warning for "12-34", one for "1a2b" that names index 1, and none for "12345", an empty string or the parameterless constructor.

@@ -7,19 +7,40 @@
 {
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+        private const string EncodableDigits = "0123456789";
+
         public PdfCoop25Barcode() : base ()
         {
         }
 
         public PdfCoop25Barcode(string data) : base (data)
         {
+            TraceUnencodableCharacter(data);
+        }
+
+        // Warns about the first character that has no width pattern in this symbology. Only that
+        // character's code and position are written, so the barcode data stays out of the trace.
+        private static void TraceUnencodableCharacter(string data)
+        {
+            for (int i = 0; data != null && i < data.Length; i++)
+            {
+                if (EncodableDigits.IndexOf(data[i]) < 0)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "PdfCoop25Barcode encodes digits only; found U+{0:X4} at index {1} of {2} characters.",
+                        (int)data[i],
+                        i,
+                        data.Length);
+                    return;
+                }
+            }
         }
 
         protected override void Initialize()
         {
             startSymbol = 'þ';
             stopSymbol = 'ÿ';
-            allowedSymbols = "0123456789";
+            allowedSymbols = EncodableDigits;
             wideToNarrowRatio = 2d;
             // Each entry holds the character, its numeric value and its element widths; every
             // digit's five widths contain exactly two 2s and three 1s, as in 5 with 1,2,1,2,1.
